A character that dies of an ability score of zero or less and is saved by a revival property gets full life back but keeps the fatal score, so the next ability check kills it again and the revival is wasted. A revival should leave every ability at a score its owner can live with, and giving up the worn source must not cause a second ability death halfway through. A revenant is meant to rise at full strength, yet only its life and mana are refilled; its drained abilities should return to their maximum too.

The trouble starts in CheckAbilities. It takes the first ability of the active form whose score is zero or less and, if the character is not already deceased, kills it with that ability's name as the cause. That rule is right. What is missing is the other half: nothing that brings a character back from death looks at the score that killed it.

ReviveCharacter uses up a transient, an acquired talent or a worn asset, resets the life pool, shows the symbol, writes to the journal and records the conduct. No ability is touched on the way. A character that died of strength therefore stands there with full life and the same strength, and the same test in CheckAbilities is still true for it.

Take a character with strength -1 in the active and current forms, a maximum of 12, and a transient revival property. Today the check kills it for strength, the transient goes, life is full and strength is still -1. The next time anything calls CheckAbilities it dies again, now without the transient. With the new code the shortfall is 1 minus -1, so 2 is added to the current score, strength becomes 1, and the maximum stays at 12. The next check finds nothing fatal.

I raise the score to 1 and not to the maximum. One is already the floor that ErodeAbility respects, since it only lowers a score greater than 1, and it is the smallest whole score that CheckAbilities lets live. The revival promises full life, not a cure for every drain, so an ability at 5 out of 12 should still be at 5 afterwards. Since three places now depend on the same boundary, I give it a name, LeastLivingScore, and let the check, the erosion and the mending share it. For whole scores, less than 1 and zero or less are the same test.

The check reads the active form, while erosion writes to CurrentForm and MaximumForm. I take the active form to be probably the current scores with modifiers on top, so writing 1 into the current score would not always be enough. MendFatalAbilities instead measures how far the active score falls short and adds that amount to the current score. With a current strength of 4 and an active strength of -2, the shortfall is 3, the current score becomes 7, and the active one should come to 1.

That second case has a cost: if the penalty later goes away, the character keeps the three points. I accept that, because the alternative is a character that dies again at once. The maximum rises only when the current score would pass it, so with a maximum of 10 it stays 10 and with a maximum of 5 it becomes 7. This keeps the relation that ErodeAbility also maintains, where the maximum is never set below the current score.

The order inside the revival matters as well. When the source is a worn asset, ReviveCharacter strips it before anything is restored. The asset code calls ChangeTalents, ChangeResistances and CheckAbilities one after another, and stripping probably goes through that same sequence. The check would then run while the fatal score is still in place, and start a second death inside the rescue from the first.

Mending before the strip would cover the score that caused the death, but not an asset that itself holds an ability up. If the worn source adds 2 to a strength whose current score is 0, taking it off makes the active score fatal at that very moment. Mending has to come after the asset is gone, so the check has to stand aside in between. I remember the character being revived in RevivingCharacter, and CheckAbilities returns for that one character only; everyone else is checked as usual.

That is a small piece of state on the engine, and I want it to be impossible to leave behind, since a leftover value would make someone immune to ability loss. So it is set just before a try block and put back in the finally block. I put back the previous value and not plain null, in case destroying an asset ever leads to another character's revival within the first one. The alternative, an extra argument on CheckAbilities, would have to travel through StripAsset and whatever lies below it, which is far more intrusive.

Only ability deaths are held off. If losing the worn source costs the character some other property with deadly consequences, that behaves as it does today. I do not want the revival to become a general shield while its source is being used up.

To keep the guarded part easy to read, I move the choice of source into its own method, SpendRevivalSource. The order stays transient, then acquired talent, then the first equipped asset whose talents contain the property, and at most one of them is spent. A character with none of the three loses nothing, exactly as now. As a separate method it can simply return after each case, which suits it better than the nested else branches. Resetting life, the symbol, the journal entry and the conduct keep their order after it.

RevenantCharacter has a related gap. Its summary says the character rises at full strength, but the body refills life and mana only. Someone with a current strength of 6 and a maximum of 14 rises with 6 today; with RestoreDrainedAbilities it rises with 14. Scores at or above their maximum are left alone. MendFatalAbilities follows, because a maximum can itself be too low, or a modifier can still pull the active score under 1. Both run before the pools are reset, in case the size of a pool depends on an ability. The warp maker calls this method, so those revenants can become tougher, which is what the summary already promises.

What I still have to check is a transformed character. ReviveCharacter resets GetLife() where the revenant resets Life directly, which hints that a transformed character may keep separate values. If its active form is independent of CurrentForm, adding to the current score does not lift the active one, and the mending would need to write there too. The mending also leaves no journal line of its own; the revival message is still the only one.

Tests should pin down the strength -1 case for each kind of source: one source spent, strength at 1, maximum untouched, and a following CheckAbilities that does not kill. A worn source that props up a zero score should end in one revival and no second death. An ability at 5 of 12 must stay at 5 after a revival, and at 12 for a revenant. Finally, after a revival has finished, a new drain to zero must kill the same character again, which proves that the exemption has ended.

@@ -2,6 +2,15 @@
 {
     internal sealed partial class Engine
     {
+        /// <summary>
+        /// The least ability score a character can live with.
+        /// </summary>
+        private const int LeastLivingScore = 1;
+        /// <summary>
+        /// The character whose revival is under way, if any; it cannot die of its abilities meanwhile.
+        /// </summary>
+        private Character RevivingCharacter;
+
         internal void ChangeTalents(Character Changer, Character Character, PropertySet BeforeTalentSet, PropertySet AfterTalentSet)
         {
             Journal.AdjustTalent(Character, BeforeTalentSet, AfterTalentSet);
@@ -17,15 +26,37 @@
                 Journal.StateResistance(Character, Element, AfterResistanceArray[Element.Index]);
         }
         /// <summary>
-        /// A character left with an ability score of zero or less dies of it.
+        /// A character left with an ability score of zero or less dies of it, unless it is just being
+        /// revived: its abilities are mended once the source of the revival is used up.
         /// </summary>
         internal void CheckAbilities(Character Changer, Character Character)
         {
-            var Ability = Character.GetActiveForm().Abilities.FirstOrDefault(A => A.Score <= 0);
+            if (Character == RevivingCharacter)
+                return;
+
+            var Ability = Character.GetActiveForm().Abilities.FirstOrDefault(A => A.Score < LeastLivingScore);
             if (Ability != null && !Character.Deceased)
                 KillCharacter(Changer, Character, Ability.Attribute.GetName());
         }
         /// <summary>
+        /// Lifts every ability the character would die of to the least living score. The shortfall is
+        /// measured on the active form and made good on the current one; the maximum follows if passed.
+        /// </summary>
+        private void MendFatalAbilities(Character Character)
+        {
+            var FatalAbilities = Character.GetActiveForm().Abilities.Where(A => A.Score < LeastLivingScore).ToArray();
+
+            foreach (var Ability in FatalAbilities)
+            {
+                var Shortfall = LeastLivingScore - Ability.Score;
+                var CurrentAbility = Character.CurrentForm[Ability.Attribute];
+                var MaximumAbility = Character.MaximumForm[Ability.Attribute];
+
+                CurrentAbility.Score += Shortfall;
+                MaximumAbility.Score = Math.Max(MaximumAbility.Score, CurrentAbility.Score);
+            }
+        }
+        /// <summary>
         /// Wears the ability down by one for good (never below 1), unless abilities are frozen.
         /// </summary>
         internal void ErodeAbility(Interaction Interaction, Attribute Attribute)
@@ -36,7 +67,7 @@
             {
                 Journal.SustainAbility(Character, Attribute, Modifier.Minus1);
             }
-            else if (Character.CurrentForm[Attribute].Score > 1)
+            else if (Character.CurrentForm[Attribute].Score > LeastLivingScore)
             {
                 Character.CurrentForm[Attribute].Score--;
                 Character.MaximumForm[Attribute].Score = Math.Max(Character.CurrentForm[Attribute].Score, Character.MaximumForm[Attribute].Score - 1);
@@ -89,27 +120,24 @@
         }
 
         /// <summary>
-        /// A character that escaped death by a revival property is restored to full life, and a
-        /// transient, acquired or worn source of the revival is used up.
+        /// A character that escaped death by a revival property is restored to full life with no
+        /// ability left at a fatal score, and a transient, acquired or worn source of the revival
+        /// is used up.
         /// </summary>
         internal void ReviveCharacter(Character Attacker, Character Defender, Property RevivalProperty)
         {
-            if (Defender.HasTransient(RevivalProperty))
-            {
-                Defender.RemoveTransient(RevivalProperty);
-            }
-            else if (Defender.HasAcquiredTalent(RevivalProperty))
-            {
-                Defender.AcquiredTalentSet.Remove(RevivalProperty);
-            }
-            else
-            {
-                var RevivalAsset = Defender.Inventory.GetEquippedAssets().FirstOrDefault(A => A.Item.Equip?.Talents?.Contains(RevivalProperty) == true);
-                if (RevivalAsset != null)
-                {
-                    StripAsset(null, Defender, RevivalAsset);
-                    DestructAsset(Defender, Defender.Square, RevivalAsset);
-                }
+            // Losing a worn source can lead to an ability check, which must not kill the character
+            // again before its abilities are mended.
+            var PreviousCharacter = RevivingCharacter;
+            RevivingCharacter = Defender;
+            try
+            {
+                SpendRevivalSource(Defender, RevivalProperty);
+                MendFatalAbilities(Defender);
+            }
+            finally
+            {
+                RevivingCharacter = PreviousCharacter;
             }
 
             Defender.GetLife().Reset();
@@ -120,13 +148,41 @@
             IfActor(Defender, Actor => Actor.Conduct.Revive());
         }
         /// <summary>
-        /// The dead character rises on the square as a hostile revenant at full strength.
+        /// Uses up one source of the revival: a transient, else an acquired talent, else a worn
+        /// asset. A character with none of these loses nothing.
+        /// </summary>
+        private void SpendRevivalSource(Character Defender, Property RevivalProperty)
+        {
+            if (Defender.HasTransient(RevivalProperty))
+            {
+                Defender.RemoveTransient(RevivalProperty);
+                return;
+            }
+
+            if (Defender.HasAcquiredTalent(RevivalProperty))
+            {
+                Defender.AcquiredTalentSet.Remove(RevivalProperty);
+                return;
+            }
+
+            var RevivalAsset = Defender.Inventory.GetEquippedAssets().FirstOrDefault(A => A.Item.Equip?.Talents?.Contains(RevivalProperty) == true);
+            if (RevivalAsset == null)
+                return;
+
+            StripAsset(null, Defender, RevivalAsset);
+            DestructAsset(Defender, Defender.Square, RevivalAsset);
+        }
+        /// <summary>
+        /// The dead character rises on the square as a hostile revenant at full strength: drained
+        /// abilities, life and mana are all restored.
         /// </summary>
         internal void RevenantCharacter(Map Map, Square Square, Character Character)
         {
             Character.SetDeceased(false);
             Character.SetRevenant(true);
             Character.SetAfflicted(null);
+            RestoreDrainedAbilities(Character);
+            MendFatalAbilities(Character);
             Character.Life.Reset();
             Character.Mana.Reset();
 
@@ -192,6 +248,14 @@
             Generator.ResetNutrition(Character);
         }
         /// <summary>
+        /// Abilities below their maximum go back up to it; the others are left alone.
+        /// </summary>
+        private void RestoreDrainedAbilities(Character Character)
+        {
+            foreach (var Ability in Character.CurrentForm.Abilities)
+                Ability.Score = Math.Max(Ability.Score, Character.MaximumForm[Ability.Attribute].Score);
+        }
+        /// <summary>
         /// Abilities go back to the entity's defaults.
         /// </summary>
         internal void ResetAbilities(Character Character)
